Running a query that is nothing but the data source, with no Where, Select or other operator applied, fails with an InvalidProgramException saying "No query over the data source was specified." Enumerating a source directly is the simplest thing a LINQ user can write, and today it only works after adding a pointless operator. The source on its own should be accepted and give back the items that are fetched for it. Constants that are not a queryable of the item type should still be refused with the same exception, and queries with operators should behave as they do now.

Execute starts by asking IsQueryOverDataSource whether the expression is acceptable, and that test is simply whether the expression is a MethodCallExpression. The comment inside it already spells out the consequence: an IQueryable data source with nothing applied to it arrives as a ConstantExpression. So a plain loop over the source, which carries no operator call, is turned away with InvalidProgramException before anything is fetched. That is a gap in what a query provider is expected to do, since the unfiltered source is a perfectly meaningful request for its items.

Nothing about fetching requires an operator. The LocationFinder is created without being given the expression, and GetItems receives whereExpression and the wrapper's logger, not the expression. The same fetch can therefore serve a bare source. What stands in the way is the opening check and, behind it, the call to CollectionExternalIDFromExpression, whose comment says it throws unless walking the first argument of each method call ends at a constant. A lone constant has no method call to walk, so I expect it to be refused there as well if only the first check were relaxed.

I could simply let IsQueryOverDataSource return true for any ConstantExpression, but that is too loose. A constant can hold a number or a queryable of some unrelated type, and answering such an expression with fetched items would be wrong. I prefer a separate IsDataSource method that requires the constant's value to be an IQueryable of TItemType. A null value fails that type test too, so it stays refused without special handling. IsQueryOverDataSource keeps its meaning and its comment stays true.

Execute works out the answer once, in isBareSource, and uses it in three places: to accept the expression, to skip the walk through method calls, and to return early once the items are in itemQueryable. The alternative for the last step is to send the constant through ExpressionTreeModifier like any other tree. That would probably work, but it depends on how that class treats a tree that is only a constant, and there are no operators to rerun over the items anyway. Returning itemQueryable directly is simpler and leans on nothing I would have to check elsewhere.

The IsEnumerable argument needs some thought. The generic caller passes true only when TResult is exactly IEnumerable<> of something, and the other caller always passes false. A request typed as the non-generic IEnumerable therefore arrives with false although a sequence is wanted. For that reason I do not tie the early return to the flag: a bare source always gives a sequence. The documentation comment should say so, along with the wider meaning of the expression parameter and of the returned value.

One side effect follows. If someone asks for a single value, say an int, straight from a bare source, the present lines raise InvalidProgramException. Under the new lines Execute hands back the queryable, and the generic caller's cast to TResult then fails with InvalidCastException. It is an error either way, and the flag alone cannot separate this case from the legitimate non-generic one, so I accept the different exception type.

Take a constant holding an IQueryable<TItemType>. Now, IsQueryOverDataSource gives false and the exception is thrown. Afterwards, isBareSource is true, the items are fetched, and itemQueryable comes back whichever value IsEnumerable has. Take a constant holding the number 5. IsDataSource gives false, IsQueryOverDataSource gives false as well, and the same exception with the same text appears as before. For source.Where(...), isBareSource is false, so the walk and the tree copying run just as they do today.

A test should pin down that a bare source yields the same items as that source with a Where that accepts everything, for both values of IsEnumerable. It should also check that a constant of the wrong kind, and one holding null, still raise InvalidProgramException. The null check on TemplateItem still applies to a bare source, so the test needs an item type for which LocationFinder supplies a template, just as queries with operators already do.

@@ -14,20 +14,27 @@
         /// </summary>
         /// <typeparam name="TItemType">The type of the objects with 
         /// which to simulate query execution.</typeparam>
-        /// <param name="expression">The expression get executed.</param>
-        /// <returns>The expression executed.</returns>
+        /// <param name="expression">The expression get executed. Either query operators
+        /// applied to the data source, or the data source itself.</param>
+        /// <param name="IsEnumerable">Whether the result is wanted as a sequence. The data
+        /// source itself always gives a sequence, whatever is passed here.</param>
+        /// <returns>The expression executed. For the data source itself, the fetched items
+        /// as a queryable.</returns>
         internal static object Execute<TItemType>(Expression expression, bool IsEnumerable)
         {
             // A new wrapper is built for each execution, so items are fetched fresh from storage
             // every time the query runs.
             StrongWrapper<TItemType> wrapper = new StrongWrapper<TItemType>(Common.Globals.DefaultLogger);
             // The expression must represent a query over the data source. 
-            if (!IsQueryOverDataSource(expression))
+            // The data source without any operator counts as a query for its items.
+            bool isBareSource = IsDataSource<TItemType>(expression);
+            if (!isBareSource && !IsQueryOverDataSource(expression))
                 throw new InvalidProgramException("No query over the data source was specified.");
             LocationFinder<TItemType> whereFinder =new LocationFinder<TItemType>() ;
             // Throws unless walking the first argument of each method call ends at a constant,
-            // which is the queryable data source.
-            CollectionExternalIDFromExpression(expression);
+            // which is the queryable data source. A bare source has no method calls to walk.
+            if (!isBareSource)
+                CollectionExternalIDFromExpression(expression);
             // Nothing here sets TemplateItem on the new finder, so this check depends on
             // LocationFinder's own construction.
             if (whereFinder.TemplateItem == null)
@@ -37,6 +44,11 @@
             // execute the query convert to queryable so we can propogate the query from here back to the provider
             IEnumerable<TItemType> itemSequence = wrapper.GetItems(whereExpression, wrapper.Logger);
             System.Linq.IQueryable<TItemType> itemQueryable = itemSequence.AsQueryable<TItemType>();
+            // A bare source has no operators to run over the fetched items, so the items
+            // themselves are the result.
+            if (isBareSource)
+                return itemQueryable;
+
             // Copy the expression tree that was passed in, changing only the first
             // argument of the innermost MethodCallExpression.
             ExpressionTreeModifier treeCopier = new ExpressionTreeModifier(itemQueryable);
@@ -71,5 +83,19 @@
             // expression is of type ConstantExpression, not MethodCallExpression.
             return (expression is MethodCallExpression);
         }
+
+        /// <summary>
+        /// Tells whether the expression is the data source itself, with no operator applied.
+        /// </summary>
+        /// <typeparam name="TItemType">The type of the items in the data source.</typeparam>
+        /// <param name="expression">The expression to check.</param>
+        /// <returns>True if the expression is a constant holding a queryable of the item type.</returns>
+        private static bool IsDataSource<TItemType>(Expression expression)
+        {
+            // Checking the value keeps out constants that are no source of these items,
+            // such as plain values or queryables of another type.
+            ConstantExpression constantExpression = expression as ConstantExpression;
+            return constantExpression != null && constantExpression.Value is IQueryable<TItemType>;
+        }
     }
 }
